A camera shot that moves, rotates and zooms together has to be started today as three separate timed calls, each reporting completion through its own callback. A caller who wants to act when the whole shot is finished must count those callbacks by hand, which is easy to get wrong.

Make it possible to start all three with one request, for every kind of target a timed move accepts, and to be told once when all three have completed. The early exit distance and the zoom bounds choice should stay available. Existing camera implementations and existing calls must keep working unchanged.

The contract offers timed movement, timed rotation and timed zoom as unrelated calls. MoveToTarget takes a transition time and a callback, RotateTo takes a rotation time and a callback, and ZoomTo takes a zoom time and a callback. Nothing ties them together. A shot that does all three at once is an ordinary thing to ask of a camera rig, yet its end is something each caller has to work out alone.

The two obvious shortcuts both go wrong. If a caller passes the same callback to all three calls, and each call reports completion once, the callback runs three times. If the caller passes it only to ZoomTo, it runs when the zoom is done, whatever the move and the rotation are doing. The correct version needs a small shared counter, and that is the piece worth writing once next to the contract.

The first design question is where it goes. A new member on IUnityCameraController would be the direct route, but AUnityCameraController implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default body inside the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: they need only the members that already exist, and they work on any implementation as it stands.

That also fits the nature of the feature. The combined transition has no state of its own on the camera and needs no access to the transforms. It is purely a composition of three public calls, so a static class in the same namespace is enough. I keep it in the same file because it has to follow the signatures of those three calls, and I point to it from the interface summary and from the comment on MoveToTarget so that people find it.

The name is TransitionTo, with one overload for each target kind that the MoveToTarget comment lists: an entity, a Vector2 and a Vector3. The Vector2 overload is not there for symmetry alone. Unity converts a Vector2 to a Vector3 implicitly, so without it a call with (10, 20) would still compile and would quietly be treated as (10, 20, 0). With its own overload, the Vector2 reaches the MoveToTarget overload meant for it, and the implementation decides how a flat position maps into the world.

The joining itself is a closure over a counter that starts at three. Each part gets the same delegate, which lowers the counter and runs the caller's callback when it reaches zero. Suppose the three parts finish in the order rotation, zoom, move. The counter goes 3, 2, 1, 0 and the callback runs once, after the move. With one callback handed to the three calls directly, as a caller might do now, that same sequence runs it three times, the first time while the move and the zoom are still going.

A transition time of zero deserves a thought, because an implementation may well report completion synchronously in that case. The counter is created at its full value before the first call is made, so a move that completes immediately only takes it from 3 to 2. The callback cannot run before the rotation and the zoom have been started as well. If every part completes synchronously, it runs inside the last call, before TransitionTo returns.

Early exit is similar. I pass earlyExitDistance on to MoveToTarget with the same NaN default, so omitting it means exactly what omitting it means there. If a caller gives 5 and the move reports completion early because of it, that is one part of three, and the callback still waits for the rotation and the zoom. ignoreBounds goes to ZoomTo and defaults to false, again matching the existing default. The interrupt flag goes only to the move, because neither RotateTo nor ZoomTo has a parameter for it.

A null callback is allowed and simply means that nobody wants to be told. The parts always receive a real delegate, so I do not have to rely on how an implementation treats null. The check sits at the single point where the caller's callback would run.

There is a limit I want stated in the comment and not hidden. If a part is stopped and its implementation never reports completion, the combined callback does not run either. I cannot repair that from outside without inventing a rule for cancelled transitions, and the contract does not define one in the signatures I build on. Whether the concrete controllers run a move, a rotation and a zoom side by side also still has to be checked; the separate transforms for movement, rotation and distance suggest that they probably do.

Existing callers see no difference. No signature in the interface changes, and FindFittingFrustum in AUnityCameraController, which calls MoveToTarget with four arguments, binds as it does now. The new overloads carry a name that the contract's timed calls do not use, so they do not compete with any of them.

A test needs only a fake controller that records its arguments and keeps the three callbacks. It should pin that nothing runs after two of them, that the callback runs exactly once after the third in any order, and that a fake which completes synchronously gives one call. It should also confirm that each target type reaches its matching MoveToTarget overload, that a null callback is harmless, and that the early exit distance and the bounds flag arrive unaltered, including their defaults of NaN and false.

@@ -4,7 +4,8 @@
  * post-processing, fog, field of view and configuration. The camera moves, rotates and zooms
  * either at once or over a transition time with a completion callback. It can also follow an
  * entity and keeps snapshots. Update is driven with the frame delta, and InitInputMapping connects
- * it to a pointer observer and the input manager.
+ * it to a pointer observer and the input manager. CameraTransitionExtensions starts a timed move,
+ * rotation and zoom together and reports their completion through one callback.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Camera;
 using RENSAREN.UnityCommons.Animation;
@@ -16,6 +17,10 @@
 
 namespace RENSAREN.UnityCommons.Visualization.JANCamera
 {
+    /// <summary>
+    /// Timed moves, rotations and zooms are separate calls here, each with its own callback.
+    /// <see cref="CameraTransitionExtensions"/> starts all three with a single callback.
+    /// </summary>
     public interface IUnityCameraController : IGameCamera
     {
         Transform CameraTarget { get; set; }
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The MoveToTarget overloads accept an entity, a Vector2 or a Vector3. earlyExitDistance
-        /// defaults to NaN, so no number is given unless the caller passes one.
+        /// defaults to NaN, so no number is given unless the caller passes one. To rotate and zoom
+        /// during the move, see <see cref="CameraTransitionExtensions"/>.
         /// </summary>
         void MoveToTarget(IUnityEntityController entity, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = float.NaN);
 
@@ -89,10 +95,13 @@
         /// </summary>
         void MoveToTargetAndFollow(IUnityEntityController entity, float transitionTime, bool interruptable, Action callback);
 
+        /// <summary>
+        /// The callback covers the rotation only, not a move or zoom started alongside it.
+        /// </summary>
         void RotateTo(Vector3 targetRotation, float rotationTime, Action callback);
 
         /// <summary>
-        /// ignoreBounds defaults to false.
+        /// ignoreBounds defaults to false. The callback covers the zoom only.
         /// </summary>
         void ZoomTo(float value, float zoomTime, Action callback, bool ignoreBounds = false);
 
@@ -135,4 +144,64 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Combined camera transitions, built only on the members of IUnityCameraController so that
+    /// every implementation supports them. The overloads accept the same targets as MoveToTarget.
+    /// The callback may be null. It runs once, after the move, the rotation and the zoom have all
+    /// reported completion, so it does not run if one of them is stopped without reporting.
+    /// </summary>
+    public static class CameraTransitionExtensions
+    {
+        private const int TransitionPartCount = 3;
+
+        /// <summary>
+        /// Moves to the entity without following it afterwards.
+        /// </summary>
+        public static void TransitionTo(this IUnityCameraController controller, IUnityEntityController entity, Vector3 targetRotation, float targetZoom, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = float.NaN, bool ignoreBounds = false)
+        {
+            Action partCompleted = JoinParts(callback);
+            controller.MoveToTarget(entity, transitionTime, interruptable, partCompleted, earlyExitDistance);
+            RotateAndZoom(controller, targetRotation, targetZoom, transitionTime, partCompleted, ignoreBounds);
+        }
+
+        /// <summary>
+        /// Kept apart from the Vector3 overload because Unity converts Vector2 to Vector3 implicitly.
+        /// </summary>
+        public static void TransitionTo(this IUnityCameraController controller, Vector2 targetPosition, Vector3 targetRotation, float targetZoom, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = float.NaN, bool ignoreBounds = false)
+        {
+            Action partCompleted = JoinParts(callback);
+            controller.MoveToTarget(targetPosition, transitionTime, interruptable, partCompleted, earlyExitDistance);
+            RotateAndZoom(controller, targetRotation, targetZoom, transitionTime, partCompleted, ignoreBounds);
+        }
+
+        public static void TransitionTo(this IUnityCameraController controller, Vector3 targetPosition, Vector3 targetRotation, float targetZoom, float transitionTime, bool interruptable, Action callback, float earlyExitDistance = float.NaN, bool ignoreBounds = false)
+        {
+            Action partCompleted = JoinParts(callback);
+            controller.MoveToTarget(targetPosition, transitionTime, interruptable, partCompleted, earlyExitDistance);
+            RotateAndZoom(controller, targetRotation, targetZoom, transitionTime, partCompleted, ignoreBounds);
+        }
+
+        private static void RotateAndZoom(IUnityCameraController controller, Vector3 targetRotation, float targetZoom, float transitionTime, Action partCompleted, bool ignoreBounds)
+        {
+            controller.RotateTo(targetRotation, transitionTime, partCompleted);
+            controller.ZoomTo(targetZoom, transitionTime, partCompleted, ignoreBounds);
+        }
+
+        /// <summary>
+        /// The count is complete before any part starts, so parts may report synchronously.
+        /// </summary>
+        private static Action JoinParts(Action callback)
+        {
+            int pendingParts = TransitionPartCount;
+            return () =>
+            {
+                pendingParts--;
+                if (pendingParts == 0 && callback != null)
+                {
+                    callback();
+                }
+            };
+        }
+    }
 }
